The connection handshake can end in several ways: the data server is set up, the game server is joined for the first time or after a reconnection, a repeated reconnection handshake is only logged, or the server flag matches nothing and no kit is installed. Other code cannot tell these apart. The one thing it can read is NewConnectionSucess, which is also written elsewhere. Please let callers find out how the latest handshake ended, and whether it installed a code kit. What the handshake itself installs, sends and logs must stay as it is.

The handshake handler takes the server's key string, builds a DefaultCodeKit from it and then chooses a follow-up from CONNECTOFLAG. For the data server it installs the kit with id 1 and sends the stored login info. For the game server it installs the kit with id 2 and sends the join request with the role name. With isNewConnect set and NewConnectionSucess already true it writes a log line and stops. With any other flag value it does nothing at all. That makes five distinct endings, and the method returns void for all of them.

The only trace a caller can read is the static bool NewConnectionSucess, and it answers a narrower question. This class sets it solely on the reconnection path, so a completed data server handshake or an ordinary game server join leaves it as it was. I also know that PingDCResponse assigns it both false and true, so a true value does not even prove that a handshake has run. JoinGameBackDCResponse combines it with isNewConnect and a further flag, which suggests that callers do care about this state and have to piece it together.

The awkward cases are the two that install nothing. A reconnection handshake that arrives while NewConnectionSucess is true is dropped after a log line, and one with an unexpected CONNECTOFLAG is dropped without even that. From outside, both look the same as a handshake that has not arrived yet. Code that wants to decide whether to wait or to start over has nothing to go on.

I want the class to say how the latest handshake ended, in terms of the branches it really has. An enum nested in CodeKitService fits: None, DataServer, GameServer, GameServerReconnect, ReconnectIgnored and UnknownServer. A static property, LastOutcome, holds the current value and has a private setter, so unlike NewConnectionSucess it cannot be overwritten from another class. Static matches how the existing flag is shared, and callers already read that flag through the class name.

Giving NewConnectionSucess a wider meaning would be the smaller step, but it is wrong here. Other classes read and write it as the guard for reconnections, and setting it on the data server path would make the next reconnection handshake fall into the branch that only logs. Changing the return type of processMessage is no better, because the class implements IService and the signature probably comes from there. An event is possible too, but the existing callers poll static state, and a static event would bring subscription lifetimes that nobody needs yet.

The moment at which the outcome is recorded matters. The join request goes out through SendNotification, and PureMVC runs its observers synchronously, so code reacting to that notification could read the property before the call returns. If I recorded the outcome after the request, such code would still see None although the kit is in place. So I record it directly after initCodeKit and before the join request or the login info is sent. The outcome then describes the kit and the chosen path, not whether the server has accepted the follow-up, and the comment on the property has to say so.

A stale value is the other trap. If LastOutcome kept its previous value while a new handshake is being processed, an exception in reading the string or in installing the kit would leave the earlier success standing. I therefore set it back to None before data.readUTF() is called. None then means either that no handshake has run, or that the latest one has not reached an ending. Both are honest readings, and neither claims that a kit was installed.

Many callers will only want to know whether a kit went in, and making each of them list the three successful values invites mistakes when a value is added later. A second read-only property, LastHandshakeInstalledKit, derives this from LastOutcome. It speaks about the latest handshake alone: after ReconnectIgnored it is false even though a kit from an earlier handshake may still be in use. That is easy to misread, so the comment states it.

Take a data server handshake, with CONNECTOFLAG equal to CONNNECT_DATA_SERVER. Today the kit is installed with id 1, the login info is sent, and NewConnectionSucess keeps whatever value it had, say false. With the new lines the same two calls happen in the same order, and between them LastOutcome becomes DataServer, so LastHandshakeInstalledKit is true while NewConnectionSucess is still false.

Now take a game server handshake with isNewConnect true and NewConnectionSucess already true. Today one log line is written and nothing else changes. Afterwards the same line is written, LastOutcome is ReconnectIgnored and LastHandshakeInstalledKit is false. Because PingDCResponse can set the flag, this can probably happen even when no earlier reconnection handshake was processed, so I name the value after being ignored and do not call it a duplicate. A flag that matches neither server ends as UnknownServer, through a new else branch that only records.

Two comments need attention along with the code. The summary of NewConnectionSucess says that later reconnection handshakes are only logged, which stops being the whole truth once they are recorded as well. The header at the top lists the follow-ups and should mention that the ending can be read afterwards. No existing member changes its name, type or value, so the callers of NewConnectionSucess compile and behave as before.

A test should drive processMessage once for each of the five endings and check both properties, along with the kit id and the request that goes out. It should read LastOutcome from inside an observer of the join notification, to pin down that the value is already set by then. One more case should let the buffer's readUTF throw after a successful handshake and expect None. The singletons probably make this clumsy to set up, but the expectations themselves are simple.

@@ -4,7 +4,8 @@
  * string, and used to build the DefaultCodeKit. Sysstatus CONNECTOFLAG then decides the follow-up.
  * For the game server, the kit is installed with id 2 and a join request carrying the role name is
  * sent. For the data server, the kit is installed with id 1 and the stored login info is sent. Any
- * other flag value leaves the kit uninstalled.
+ * other flag value leaves the kit uninstalled. Which of these ways the latest handshake took can
+ * be read from LastOutcome.
  */
 using System.Text;
 using PureMVC.Patterns;
@@ -31,9 +32,59 @@
         }
         /// <summary>
         /// Static, so all instances share it. This class only ever sets it to true, so after the
-        /// first reconnection handshake, later ones with isNewConnect set are only logged.
+        /// first reconnection handshake, later ones with isNewConnect set are only logged and
+        /// recorded in LastOutcome.
         /// </summary>
         public static bool NewConnectionSucess = false;
+        /// <summary>
+        /// The ways a handshake can end.
+        /// </summary>
+        public enum HandshakeOutcome
+        {
+            /// <summary>
+            /// No handshake has run yet, or the latest one has not reached an ending.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The kit was installed for the data server.
+            /// </summary>
+            DataServer,
+            /// <summary>
+            /// The kit was installed for the game server, with isNewConnect false.
+            /// </summary>
+            GameServer,
+            /// <summary>
+            /// The kit was installed for the game server on a reconnection.
+            /// </summary>
+            GameServerReconnect,
+            /// <summary>
+            /// A reconnection handshake came while NewConnectionSucess was already true. No kit
+            /// was installed and no join request sent.
+            /// </summary>
+            ReconnectIgnored,
+            /// <summary>
+            /// CONNECTOFLAG named neither server, so no kit was installed.
+            /// </summary>
+            UnknownServer
+        }
+        /// <summary>
+        /// How the latest handshake ended. It is set as soon as the kit is installed, before the
+        /// join request or login info is sent, so it does not tell whether the server accepted them.
+        /// </summary>
+        public static HandshakeOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Whether the latest handshake installed a kit. After ReconnectIgnored this is false,
+        /// even though a kit from an earlier handshake may still be in use.
+        /// </summary>
+        public static bool LastHandshakeInstalledKit
+        {
+            get
+            {
+                return LastOutcome == HandshakeOutcome.DataServer
+                    || LastOutcome == HandshakeOutcome.GameServer
+                    || LastOutcome == HandshakeOutcome.GameServerReconnect;
+            }
+        }
         /// <summary>
         /// Key used to transform the handshake string, taken from NetClient.DEFAULT_CODEKEY when
         /// the instance is created.
@@ -48,6 +99,9 @@
         {
             Log.LogError("收到server的回信+ 我要设置codekitService");
             Log.RuntimeLog("握手成功-------------------------------------------------------------------3");
+            // Forget the previous ending first, so that a handshake that fails halfway does not
+            // leave an earlier success standing.
+            LastOutcome = HandshakeOutcome.None;
             string keyCode = data.readUTF();
             
             byte[] keyByteArray = Encoding.UTF8.GetBytes(keyCode);
@@ -77,11 +131,13 @@
                         Log.RuntimeLog("重新建立连接成功,并且这次 连接时新的连接");
                         Log.LogError("CodeKitService Sysstatus.CONNECT_GAME_SERVER");
                         getConnect().initCodeKit(2, codeKit);
+                        LastOutcome = HandshakeOutcome.GameServerReconnect;
                         Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(NetFacadeCMD.JIARUGAME_GAME_C, Login.getInstance().roleName);
                     }
                     else
                     {
                         Log.RuntimeLog("尼玛 已经握过手了");
+                        LastOutcome = HandshakeOutcome.ReconnectIgnored;
                     }
                     
                 }
@@ -90,6 +146,7 @@
                     // When isNewConnect is false, every handshake installs the kit and sends the
                     // join request.
                     getConnect().initCodeKit(2, codeKit);
+                    LastOutcome = HandshakeOutcome.GameServer;
                     Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(NetFacadeCMD.JIARUGAME_GAME_C, Login.getInstance().roleName);    
                 }
                
@@ -98,7 +155,13 @@
             {
                 Log.LogError("CodeKitService Sysstatus.CONNNECT_DATA_SERVER");
                 getConnect().initCodeKit(1, codeKit);
+                LastOutcome = HandshakeOutcome.DataServer;
                 LoginProxy.getSelf().sendData(Login.getInstance().userInfo);
+            }
+            else
+            {
+                // Neither server is being connected: the kit stays uninstalled.
+                LastOutcome = HandshakeOutcome.UnknownServer;
             }
 
         }
